Comparing two unit type variables with different source unit types yields 1 whichever variable is asked, so each claims to follow the other and sorting them is unreliable. Give such variables a consistent order. They must still never compare as equal, and comparisons within one unit type must stay unchanged.

The comparison first takes the result of `unitItemVar.CompareTo` and then keeps it only if both variables have the same `unitType`. For different source unit types the result is replaced by the constant 1. That is enough to say "not equal", but it is not an order, because the answer does not depend on which variable is on the left. `CompareTo` has to change its sign when the two sides are swapped, and sort routines rely on that.

Take one variable for a unit type named "Length" and one for a unit type named "Angle", and assume that execution reaches these lines. Today, Length against Angle gives 1, and Angle against Length gives 1 as well. With an ordinal comparison of the unit type names, the first call gives a positive number and the second a negative one, so "Angle" sorts before "Length" from either side. If both variables share one `unitType`, the item comparison is still what gets returned, exactly as now.

Returning the item result for different unit types would be the smallest change, but I reject it. It could be 0 for two unrelated unit types, which would make them equal. Names alone are not sufficient either. Names have probably been compared in the base class before this point, in which case only unit types with equal names get this far. I therefore need a second criterion, and `RuntimeHelpers.GetHashCode` provides one that depends on the instance and stays fixed for its lifetime. The order of two unit types with the same name can thus differ between program runs, but it is consistent within one run. I use ordinal comparison for the names so that the order does not depend on the current culture.

One corner remains: two distinct unit types with the same name and the same identity hash still give 1 in both directions. This is very rare, and returning 0 there would be worse, because different unit types would then count as equal. Callers that only check for 0 notice nothing, while callers that look at the sign can now get a negative number where they always got 1. A test should compare two variables with different unit types in both directions and expect opposite signs, once with different names and, if the base comparison lets them through, once with equal names. It should also check that two variables of the same unit type still return the item comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Zallevia.EditorSDK.Data;
 
 namespace Zallevia.EditorSDK.Unit
@@ -131,10 +132,10 @@
 				// First compare the selected unit items
 				UnitTypeVar otherUnitType = (UnitTypeVar)var;
 				// The item comparison result is discarded as soon as the source unit types differ,
-				// in which case the result is always 1.
+				// in which case the order of the unit types decides.
 				diff = unitItemVar.CompareTo(otherUnitType.unitItemVar);
 				// Also compare if the source unitTypes are the same
-				diff = otherUnitType.unitType == unitType ? diff : 1;
+				diff = otherUnitType.unitType == unitType ? diff : CompareUnitTypes(unitType, otherUnitType.unitType);
 				// Return the result
 				return diff;
 			}
@@ -213,6 +214,19 @@
 		{
 			// Update the current unit item
 			this.unitItemVar = (UnitItemVar)unitItemVars[unitType.Unit];
+		}
+
+		/// <summary>
+		/// Orders two different unit types by name. The result is never 0, as different unit
+		/// types must not count as equal.
+		/// </summary>
+		static int CompareUnitTypes(UnitType first, UnitType second)
+		{
+			int diff = string.CompareOrdinal(first.Name, second.Name);
+			// Unit types with the same name are ordered by their identity
+			if (diff == 0)
+				diff = RuntimeHelpers.GetHashCode(first).CompareTo(RuntimeHelpers.GetHashCode(second));
+			return diff != 0 ? diff : 1;
 		}
 
 		// Init event handlers
